Several pickup cases fight, row or wait until something happens, then carry on even if it never did. A run that falls short of its coins, kills or treasure celebration goes unnoticed or fails later for a misleading reason, and the celebration case can pass although the heart never touched Johnny. Each such lead-up should fail on the spot and say what was missing. The cases should also pin that a heart reaching him restores lost health, that kills alone give no treasure, and that a spent laser does not fire again.

The weak spot in these cases is the lead-up. Most of them bring the game to some state by repeating commands a limited number of times, and only then test the pickup. In the mermaid case and the celebration case, the result of play.Repeat is thrown away. If the rounds run out, the case goes on from a state it was never meant to test.

The coin case has the same hole in a different shape. Its for loop ends either because Johnny has 130 coins and has been hurt, or because i has reached 80. Nothing directly after the loop tells the two endings apart. The case simply goes on to read the coin counter on the HUD, although its name promises something about a hundred coins.

Take a run that ends its 80 rounds with 40 coins and a lowest health of 6. Under the present loop, i < 80 turns false, the loop falls through in silence and the counter is read as though the coins were there. With the new lines the condition needs GetCoins() >= 130 and lowest < 7; 40 coins do not satisfy it, so the case stops there with "Not reached in 80 rounds: 130 coins and a lost heart".

The celebration case worries me most. It waits up to 120 frames for a moment when neither the sticky animation nor the heart animation is running, then attacks. That condition is just as true if the heart drifted past and never met him. Suppose the sticky animation ends at frame 50 and the heart animation never starts: the present wait ends at frame 50 and the attack follows, so a lost heart looks like a correct one.

I want the wait to require that the heart animation has been seen. A flag, met, is set on any frame where IsHeartAnim() is true, and the wait ends only once met holds and both animations are over. In the example above, met stays false through all 120 frames and the case fails by name. If the heart animation runs from frame 51 to frame 80, the wait ends on the first frame after it.

I considered two waits in a row, one for the heart animation to begin and one for it to end. That reads more simply, but each would need its own limit, and two limits of 120 would let the whole sequence take twice as long as the case now intends. One wait with a flag keeps the single limit of 120 frames. It also copes with an idle frame between the two animations, which would otherwise end the wait too early.

The name of the case also says that the heart waits. So right after the icon has been found on screen, I assert that the heart animation is not running yet. Together with the flag this pins the order: celebration first, heart second, control back last.

For the lead-ups I prefer one small helper, Reach, over wrapping each call in a bare Assert.True. A bare assertion would catch the failure but report only that true was expected. Reach passes a message with the number of rounds and what was being waited for, which is what someone reading a failed run needs first. It still goes through play.Repeat, so the way the commands are played should not change.

The coin loop can become such a call as well. Its body updates lowest after each round, and a lambda with a block body can do the same before it tests the condition. The stopping rule is the exact opposite of the loop's continuation rule: the loop goes on while coins are below 130 or lowest is still 7, and the new condition holds at 130 coins or more with lowest under 7. As lowest starts at 7 and only falls, the two agree.

Both treasure cases begin with the same 120 rounds of fighting towards 25 kills, so I give that step a name of its own and let it look up GameManager. The local game variable then has no purpose in either case and goes. In the mermaid case I also assert, before he rows, that no entry of the saved collection is above 0. Without that, a treasure handed out for the kills themselves would satisfy the rowing wait at once. I expect this to hold, because the celebration case reaches the treasure only after the same fight.

Sending a heart and placing it at Johnny's x is now written out inside the celebration case. I move it into a helper because a plain case needs it too: he fights until his health is below 7, a heart is sent to him, and his health must rise above the lowest value seen from then on. If he has 6 and the heart brings him to 7, the case passes. If a fish takes him to 5 first, lowest follows down to 5 and a rise to 6 is still recognised.

That plain case rests on an assumption: that a heart placed at his x is collected outside a celebration just as it is during one. The celebration case already depends on the same placement, so it is probably sound, but it has to be confirmed by running it. If he cannot take a heart right after being hurt, the failure message will point at the heart and not at some later check.

The laser case says that the only shot is spent, yet it never establishes that there was exactly one. It reads the Ammo1 icon, so asserting a count of 1 before the button is pressed closes that gap and makes the later count of 0 mean something. The button sequence becomes a constant, since a second case uses it.

That second case fires the shot, waits 165 frames, checks that the beam is over and presses the button again. Then play.Repeat looks for IsLasering() on each of 45 frames and must come back false. Watching every frame matters, because a beam that flickers on briefly would escape a single look at the end. Here a wait that runs out is the wanted result, so this call asserts the result directly instead of going through Reach. The final count of 0 shows both that the first shot was spent and that the counter has not dropped below zero.

@@ -10,6 +10,34 @@
 {
 	// Rowing ahead with the button held.
 	const string Row = "press Right\nwait 6";
+	// One press of the laser button.
+	const string Fire = "press Special\nwait 1\nrelease Special";
+
+	/// <summary>
+	/// Repeats the commands until the condition holds. If the rounds run out first, the case fails
+	/// here and names what was missing, so a lead-up that falls short is not taken for a faulty pickup.
+	/// </summary>
+	static void Reach(Play play, string commands, int rounds, System.Func<bool> reached, string what)
+	{
+		Assert.True(play.Repeat(commands, rounds, reached), "Not reached in " + rounds + " rounds: " + what);
+	}
+
+	/// <summary>Fights until he has the 25 kills after which the mermaid comes.</summary>
+	static void FightUntilTheMermaid(Play play)
+	{
+		var game = Play.Find<GameManager>("GameManager");
+		Reach(play, Play.Fight, 120, () => game.totalKills >= 25, "25 kills");
+	}
+
+	/// <summary>Sends a heart and places it at the character's x, so that it reaches him.</summary>
+	static void SendHeartTo(Guy guy)
+	{
+		var heart = Play.Find<FloatingHeart>("FloatingHeart");
+		heart.Send();
+		UnityEngine.Vector3 at = heart.transform.position;
+		at.x = guy.GetPosition().x;
+		heart.transform.position = at;
+	}
 
 	[Fact]
 	public void CoinsCountOnTheHudAndAHundredOfThemSendAHeart()
@@ -20,13 +48,12 @@
 		// lowest starts at 7 and follows the least health seen, so it drops below 7 once he has
 		// been hurt.
 		int lowest = 7;
-		// Fights at most 80 rounds, stopping once he has 130 coins and has been hurt at least
-		// once.
-		for (int i = 0; i < 80 && (game.GetCoins() < 130 || lowest == 7); i++)
+		// Fights at most 80 rounds, by which he must have 130 coins and have been hurt at least once.
+		Reach(play, Play.Fight, 80, () =>
 		{
-			play.Do(Play.Fight);
 			lowest = System.Math.Min(lowest, guy.GetCurrentHealth());
-		}
+			return game.GetCoins() >= 130 && lowest < 7;
+		}, "130 coins and a lost heart");
 		string hud = play.Do("wait 30\nshow UIGame/UICamera/Panel_HUD/Controls_TopRight/Coin_Counter");
 		Play.CoinsAtTheSurface();
 		// The counter's sprite carries the hundreds digit of the coins, so 134 coins gives 134 /
@@ -62,39 +89,63 @@
 	public void TheMermaidGivesATreasureToAJohnnyWhoRowsToHer()
 	{
 		var play = new Play().StartRun(7);
-		var game = Play.Find<GameManager>("GameManager");
-		// First 25 kills, then rowing until some entry of the saved collection is above 0.
-		play.Repeat(Play.Fight, 120, () => game.totalKills >= 25);
-		play.Repeat(Row, 150, () => Play.Saved.collection.Any(c => c > 0));
+		FightUntilTheMermaid(play);
+		// The kills alone give nothing: the treasure comes only as he rows to her.
+		Assert.False(Play.Saved.collection.Any(c => c > 0));
+		// Rows until some entry of the saved collection is above 0.
+		Reach(play, Row, 150, () => Play.Saved.collection.Any(c => c > 0), "a treasure in the saved collection");
 		// Entries below 0 count as 0, so the sum says that exactly one treasure was given.
 		Assert.Equal(1, Play.Saved.collection.Sum(c => System.Math.Max(c, 0)));
 	}
 
 	[Fact]
+	public void AHeartThatReachesHimMakesUpForOneLost()
+	{
+		var play = new Play().StartRun(7);
+		var guy = Play.Find<Guy>("Guy");
+		Reach(play, Play.Fight, 80, () => guy.GetCurrentHealth() < 7, "a lost heart");
+		int lowest = guy.GetCurrentHealth();
+		SendHeartTo(guy);
+		// The lowest health is followed, as a fish may still hurt him before the heart counts.
+		Reach(play, "wait 1", 120, () => guy.GetCurrentHealth() > (lowest = System.Math.Min(lowest, guy.GetCurrentHealth())), "health given back by the heart");
+	}
+
+	[Fact]
 	public void AHeartMetDuringTheTreasureCelebrationWaitsForItsEnd()
 	{
 		var play = new Play().StartRun(7);
-		var game = Play.Find<GameManager>("GameManager");
-		var guy = Play.Find<Guy>("Guy");
-		play.Repeat(Play.Fight, 120, () => game.totalKills >= 25);
+		var guy = Play.Find<Guy>("Guy");
+		FightUntilTheMermaid(play);
 		play.Do("press Right");
 		// Holding Right, waits up to 600 frames for the sticky animation, which starts as he takes
 		// the treasure.
-		play.Repeat("wait 1", 600, () => guy.IsStickyAnim());
-		// The heart that the coins send comes as he takes the treasure.
-		var heart = Play.Find<FloatingHeart>("FloatingHeart");
-		heart.Send();
-		UnityEngine.Vector3 at = heart.transform.position;
-		at.x = guy.GetPosition().x;
-		// The heart is sent and placed at the character's x, so it reaches him during the
+		Reach(play, "wait 1", 600, () => guy.IsStickyAnim(), "the treasure celebration");
+		// The heart that the coins send comes as he takes the treasure, so it reaches him during the
 		// celebration.
-		heart.transform.position = at;
+		SendHeartTo(guy);
 		Assert.Contains("sprite sticky_icon_", play.Do("release Right\nwait 20\nshow StickyManager/StickyIcons(Clone)"));
-		// After the icon shows, both the sticky and heart animations must end within 120 frames.
+		// While the icon shows, the heart is still waiting.
+		Assert.False(guy.IsHeartAnim());
+		// Within 120 frames the heart animation must have played and both animations must be over.
 		// Then an attack has to start a whack animation, so control has returned.
-		play.Repeat("wait 1", 120, () => !guy.IsStickyAnim() && !guy.IsHeartAnim());
+		bool met = false;
+		Reach(play, "wait 1", 120, () => (met |= guy.IsHeartAnim()) && !guy.IsStickyAnim() && !guy.IsHeartAnim(), "the heart taken after the celebration");
 		play.Do("press Attack\nwait 1\nrelease Attack\nwait 1");
 		Assert.True(guy.IsWhackAnim());
+	}
+
+	[Fact]
+	public void ASpentLaserDoesNotFireAgain()
+	{
+		var play = new Play().StartRun(7, true);
+		var guy = Play.Find<Guy>("Guy");
+		// Fires the only shot and waits until its beam is over.
+		play.Do(Fire + "\nwait 165");
+		Assert.False(guy.IsLasering());
+		// The second press must not start a beam on any of the next 45 frames.
+		play.Do(Fire);
+		Assert.False(play.Repeat("wait 1", 45, () => guy.IsLasering()));
+		Assert.Equal(0, guy.GetLaserAmmoCount());
 	}
 
 	[Fact]
@@ -104,7 +155,8 @@
 		var play = new Play().StartRun(7, true);
 		Assert.Contains("Ammo1: sprite Ammo1", play.Do("show UIGame/UICamera/Panel_HUD/Controls_Left"));
 		var guy = Play.Find<Guy>("Guy");
-		play.Do("press Special\nwait 1\nrelease Special\nwait 45");
+		Assert.Equal(1, guy.GetLaserAmmoCount());
+		play.Do(Fire + "\nwait 45");
 		Assert.True(guy.IsLasering());
 		// 45 frames after Special the beam is on and the only shot is spent.
 		Assert.Equal(0, guy.GetLaserAmmoCount());
